If building the dress item table fails partway (for example a repeated key makes Add throw), the table is already marked as built. Every later lookup then quietly works on a partial table. A failed build should fail again on the next call, never serve a half-filled table.

Dic raises msIsInit as the very first step inside the `if (!msIsInit)` block, before any entry reaches msData. The comment above the first Add already admits that a repeated key makes Add throw. If that happens at the third entry, the first call throws, but the flag is already true and msData holds whatever went in before the failure. Every later call to Dic, Lis or Tem skips initialisation and works on that fragment. Lis() then returns a shortened list. Scenes.RegisterAssets walks Lis() and RoleController.GetItemByBodyPartAndIdx filters it, so an avatar would silently lose items instead of the error showing up again.

The fix is to raise the flag only after the last Add succeeds. Moving the flag alone is not enough. A retry would run the Adds again against a msData that already holds the early entries, and it would fail on "head01", a key that is not actually wrong. So the block first clears msData and then fills it. A retry then rebuilds from nothing and fails at the same entry for the same reason. I also considered filling a local dictionary and assigning it to msData at the end. That would touch every one of the six Add calls for the same effect, and clearing keeps the table the same instance that Dic hands out.

With the present six distinct keys nothing observable changes. The first call adds head01 through foot02, sets the flag after foot02, and returns six entries. Later calls return the same dictionary without rebuilding, and Lis(), Tem("foot01") and Lis("head01") give what they give today. Take a hypothetical build where body01 is repeated. Today the first call throws, and the second returns a table of three entries (head01, head02, body01). After the change, the second call clears the table and throws the same duplicate-key exception again. The outdated comment about the flag being raised early is replaced with one describing the new order.

A test should check two things: after a normal build Dic() holds six entries and a second call does not rebuild; and a forced failure leaves msIsInit false, so the next call retries.

@@ -54,9 +54,9 @@
     {
         if (!msIsInit)
         {
-            // The flag is raised before any entry is added, so later calls return the table as it
-            // stands.
-            msIsInit=true;
+            // The flag is raised only once every entry is in. If an Add throws, the next call starts
+            // again from an empty table instead of handing back the entries added so far.
+            msData.Clear();
             ItemTemplate data = new ItemTemplate();
             
             data.key = "head01";
@@ -107,6 +107,7 @@
             data.ContainsParts = "Role/Prefabs/Items";
             data.Icon = "Foot02";
             msData.Add(data.key, data);
+            msIsInit=true;
             
         }
         return msData;
